The partition name-and-integrity label is unreliable. Turning the global label switch on or off changes nothing until someone refreshes each partition, and partitions that start while the switch is on stay unlabelled. A partition that goes from Unexplored to partially explored never shows its label, although partially explored partitions are meant to have one. An exploded partition keeps its label. A partition behind the camera draws its label in a mirrored spot. The integrity count-down runs at whatever speed the frame rate gives it. The label should follow these states at once and consistently, with the printed text unchanged.

The label behaviour is spread over four pieces: the static `ShowPartitionOverlayText` switch, `UpdateOverlayTextVisibility`, the `UpdateOverlayText` coroutine and `OnUserInterfaceObjectLateUpdate`. Each has its own gap, and together they produce a label that is often in the wrong state. I want to rework the label as a whole instead of patching one symptom.

Start with the switch. Its setter only stores the value, and its own summary admits that a partition picks up the change the next time `UpdateOverlayTextVisibility` runs. The overlay handler works around this by setting the flag and then calling `UpdateOverlayTextVisibility` on each partition. The location code sets the flag to false without doing that, so any label that is already on stays on. I want the setter to apply the change itself. I'll keep a static set of every partition that has started with a label. The setter walks this set and calls `UpdateOverlayTextVisibility` on each one. Destroyed objects are dropped first with `RemoveWhere(x => x == null)`, which relies on Unity's overloaded null check. I prefer lazy cleanup to an `OnDestroy` override, because the base class may already use that message. The extra calls the overlay handler makes stay harmless, because the method only computes a state and applies it.

The same gap appears at start. The start hook hides the renderer and never evaluates the switch. A partition created while labels are on stays unlabelled until the next toggle. After registering, the start hook will call `UpdateOverlayTextVisibility` once.

Next is exploration. `UpdateOverlayTextVisibility` shows the label for any state except Unexplored, so partially explored partitions are meant to carry a label. But the PartiallyExplored case in `UpdateExplorationState` is just `break`. With the switch on, a partition that moves from Unexplored to PartiallyExplored keeps a hidden label. The Explored case does call the refresh, so I'll add the same call to PartiallyExplored and nothing else, and reword the comment there. The renderer handling for that state stays as it is.

Destruction is the third gap. `DoPartitionExplosionEffect` stops the effects and hides or deactivates the entities inside, but the label keeps floating over the wreck and keeps printing a name and percentage. I'll add a suppression flag that the explosion sets, then refresh. The visibility test becomes: switch on, not suppressed, and not Unexplored. I put the switch first and the entity state last, so when the location code turns the switch off, no partition's `Entity` is touched at all. The flag is never cleared, so a later toggle of the switch does not bring the label back.

Then projection. The same screen-space round trip is written twice: once in `UpdateOverlayTextVisibility` and once in `OnUserInterfaceObjectLateUpdate`, the second time with different variable names. Neither checks the depth that `WorldToScreenPoint` returns. For a point behind the main camera, say five units, that depth is -5 and the x and y are mirrored, so the label is drawn over some unrelated part of the screen. I'll move the projection into one private method that both callers use. It hides the renderer when the label is not wanted or when the depth is zero or below. Otherwise it places the label exactly as before: UI-camera world point, z pinned to the UI anchor, y raised by 0.3. Then it enables the renderer.

Hiding for depth creates a problem. LateUpdate currently keys off `overlayTextRenderer.enabled`, so once the renderer is off for being behind the camera, LateUpdate would never bring it back. So I'm separating "the label is wanted" from "the renderer is on". A new `overlayTextWanted` field holds the first, and LateUpdate reprojects whenever that is true. A label that goes behind the camera comes back as soon as the partition is in front again. The LateUpdate summary has to change to say this.

Now the text coroutine. It steps every 0.05 s through `WaitForSeconds`, but calls the four-argument `Mathf.SmoothDamp`, which uses `Time.deltaTime`, the last frame's duration. At 60 frames per second each step advances the smoothing by about 0.0167 s instead of the 0.05 s that really passed. The count-down therefore behaves as if the smooth time were about three times longer than the 0.25 written in the call. At other frame rates the speed is different again. A drop from 80 to 50 should take the same time on every machine. I'll measure the real gap with `Time.time`, which follows scaled time just as `WaitForSeconds` does. I'll pass that gap to the six-argument overload with `Mathf.Infinity` as the speed cap. If the elapsed time is zero, as on the first pass through the loop, where `lastTime` was taken in the same frame, I skip the step.

Two smaller faults live in the same loop. Before the first model reading, `integrityTarget` is -1, and the loop still smooths toward it, pulling the value below zero for no purpose. That is harmless only because the first reading snaps it back. I'll skip smoothing while the target is negative, and mend the field's summary to say so. The rebuild test also compares the raw smoothed float with the target. The approach is asymptotic, so the string is rebuilt every 0.05 s while the value creeps through fractions of a percent that never show in the printed text. I'll snap to the target once within 0.01 and zero the velocity, which lets the smoothing come to rest. I'll also compare the whole percent that is actually printed.

Rounding needs care here. The old text used the "{1:0}" format on the float. Rather than trust that my comparison and the format always round a midpoint the same way, I'll compute the percent once with `Math.Round(..., MidpointRounding.AwayFromZero)`. I'll both compare and print that integer. The shown text keeps the form "Name | 50%". `System` is already imported, so `Math` needs nothing new. The new `shownPercent` starts at -1, so the first reading always rebuilds over "Scanning...". A name change still forces a rebuild as before.

Walking the example with the new lines: integrity drops from 80 to 50 during play. The first 0.05 s step now advances with an elapsed time of 0.05 instead of one frame's delta. The label prints a new whole number only when the rounded value changes, for example from 80 to 7x. Once the value is within 0.01 of 50 it becomes exactly 50, and "Name | 50%" stays without further rebuilds. Before, the same drop crawled about three times slower at 60 frames per second and kept rewriting identical text.

Some edge cases need checking. A partition that explodes while it is in the static set stays registered. The refresh just keeps it hidden, because the suppression flag wins. A partition with no overlay text component never registers and never gets a renderer reference, so every label path returns early for it as before. Calling the refresh from start touches the cameras one frame earlier than before. The cameras are probably available at that point, since LateUpdate used them as soon as a label was shown. The creak sounds, the lighting check, the corridor sizing and the right-click orders are not part of this work and stay as they are.

Tests should check the following. Setting the switch to false hides every started partition's label without any per-partition call. A partition whose state goes from Unexplored to PartiallyExplored shows its label when the switch is on. After `DoPartitionExplosionEffect`, toggling the switch never shows the label again. A partition placed behind the main camera has its renderer off, and it comes back once the camera turns. The printed text still reads "Name | N%" with N a whole number. The count-down reaches the target in the same simulated time whether frames are short or long.

@@ -25,6 +25,19 @@
     private MeshRenderer overlayTextRenderer;
 
     /// <summary>
+    /// True while the label should be shown: the global switch is on, the partition is not
+    /// Unexplored and it has not been destroyed. The renderer itself may still be off while the
+    /// partition lies behind the main camera.
+    /// </summary>
+    private bool overlayTextWanted = false;
+
+    /// <summary>
+    /// Set once the partition has exploded. A destroyed partition never shows its label again,
+    /// whatever the global switch says.
+    /// </summary>
+    private bool overlayTextSuppressed = false;
+
+    /// <summary>
     /// Each end sits (length-1)*0.1 from the centre, while the collider is length*0.2 deep. For
     /// example, length 6 puts the ends at z -0.5 and 0.5 and makes the box 1.2 deep, so it reaches
     /// 0.1 past each end. The collider must be a BoxCollider, because the cast gives null
@@ -49,10 +62,26 @@
     }
 
     /// <summary>
-    /// Static, so one setting covers every partition. A partition's label picks up a change the
-    /// next time its UpdateOverlayTextVisibility runs.
+    /// Static, so one setting covers every partition. Setting it applies the change at once to
+    /// every partition that has started with a label.
     /// </summary>
     private static bool showPartitionOverlayText = false;
+
+    /// <summary>
+    /// Every started partition that has a label, so a change to the global switch reaches all of
+    /// them. Destroyed objects are dropped the next time the set is walked.
+    /// </summary>
+    private static readonly HashSet<PartitionUserInterfaceObject> labelledPartitions = new HashSet<PartitionUserInterfaceObject>();
+
+    private static void RefreshAllOverlayTextVisibility()
+    {
+        labelledPartitions.RemoveWhere(x => x == null);
+
+        foreach (var partition in labelledPartitions)
+        {
+            partition.UpdateOverlayTextVisibility();
+        }
+    }
 
     public static bool ShowPartitionOverlayText {
         get {
@@ -61,6 +90,7 @@
 
         set {
             showPartitionOverlayText = value;
+            RefreshAllOverlayTextVisibility();
         }
     }
 
@@ -91,6 +121,11 @@
             overlayText.transform.rotation = Quaternion.identity;
 
             overlayTextRenderer.enabled = false;
+
+            // Registered so later changes to the global switch reach this label, then evaluated
+            // once, because the switch may already be on when the partition starts.
+            labelledPartitions.Add(this);
+            UpdateOverlayTextVisibility();
         }
 
         PlayUISpecialEffect(new RoomDamageUISpecialEffect(), false);
@@ -104,34 +139,51 @@
             return;
         }
 
-        bool visible = false;
-
-        // The label is shown only when the global switch is on and the partition is not
-        // Unexplored.
-        if (ShowPartitionOverlayText && Entity.ExplorationState != PartitionGameEntity.ExplorationStates.Unexplored)
-        {
-            visible = true;
-        }
-
-        if (visible)
-        {
-            // Projects the partition's centre through the main camera into screen space, then back
-            // out through the UI camera, so the label sits over the partition on the UI layer.
-            // Depth is pinned to the UI anchor's z and height is raised by 0.3.
-            Vector3 labelPosition = CameraManager.Camera.WorldToScreenPoint(transform.position);
-            Vector3 realLabelPosition = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(labelPosition);
-            realLabelPosition.z = UserInterfaceManager.UserInterfaceAnchor.transform.position.z;
-            realLabelPosition.y += 0.3f;
-
-            overlayText.transform.position = realLabelPosition;
-        }
-
-        overlayTextRenderer.enabled = visible;
+        // The label is wanted only when the global switch is on, the partition has not been
+        // destroyed and the partition is not Unexplored.
+        overlayTextWanted = ShowPartitionOverlayText
+            && !overlayTextSuppressed
+            && Entity.ExplorationState != PartitionGameEntity.ExplorationStates.Unexplored;
+
+        PlaceOverlayText();
+    }
+
+    /// <summary>
+    /// Projects the partition's centre through the main camera into screen space, then back out
+    /// through the UI camera, so the label sits over the partition on the UI layer. Depth is
+    /// pinned to the UI anchor's z and height is raised by 0.3. The renderer is on only while the
+    /// label is wanted and the partition lies in front of the main camera.
+    /// </summary>
+    private void PlaceOverlayText()
+    {
+        if (!overlayTextWanted)
+        {
+            overlayTextRenderer.enabled = false;
+            return;
+        }
+
+        Vector3 screenPosition = CameraManager.Camera.WorldToScreenPoint(transform.position);
+
+        // A point behind the camera projects to a mirrored screen position, so the label is
+        // hidden there instead of being drawn over the wrong place.
+        if (screenPosition.z <= 0f)
+        {
+            overlayTextRenderer.enabled = false;
+            return;
+        }
+
+        Vector3 labelPosition = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(screenPosition);
+        labelPosition.z = UserInterfaceManager.UserInterfaceAnchor.transform.position.z;
+        labelPosition.y += 0.3f;
+
+        overlayText.transform.position = labelPosition;
+        overlayTextRenderer.enabled = true;
     }
 
     /// <summary>
     /// A negative value means there is no model reading yet. UpdateOverlayText uses it to snap the
-    /// shown percentage on the first reading instead of animating up from 0.
+    /// shown percentage on the first reading instead of animating up from 0, and does no smoothing
+    /// until that reading arrives.
     /// </summary>
     private float integrityTarget = -1f;
 
@@ -177,6 +229,7 @@
     {
         string currentName = string.Empty;
         float currentIntegrity = 0f;
+        int shownPercent = -1;
         WaitForSeconds wfs = new WaitForSeconds(0.05f);
 
         if(overlayText != null){
@@ -184,6 +237,7 @@
         }
 
         float velocity = 0f;
+        float lastTime = Time.time;
 
         while (true)
         {
@@ -199,20 +253,41 @@
                 
                 integrityTarget = model.StructuralIntegrity;
 
-                // The text is rebuilt only when the name changes or the shown number has not yet
-                // reached the target. The printed number is the smoothed value, rounded to a whole
-                // percent by the format string.
-                if (model.FullName != currentName || currentIntegrity != integrityTarget)
-                {                    
-                    overlayText.text = string.Format("{0} | {1:0}%", model.FullName, currentIntegrity);
+                // The printed number is the smoothed value rounded to a whole percent. The text is
+                // rebuilt only when the name or that whole percent changes, so it is not rewritten
+                // while the smoothed value moves through fractions of a percent.
+                int percent = (int)Math.Round(currentIntegrity, MidpointRounding.AwayFromZero);
+
+                if (model.FullName != currentName || percent != shownPercent)
+                {
+                    overlayText.text = string.Format("{0} | {1}%", model.FullName, percent);
                     currentName = model.FullName;
-                }
-            }
+                    shownPercent = percent;
+                }
+            }
+
+            float now = Time.time;
+            float elapsed = now - lastTime;
+            lastTime = now;
 
             // SmoothDamp with a smooth time of 0.25 moves the shown value toward the model's
-            // integrity at each 0.05 s step, so a drop from 80 to 50 counts down instead of
-            // jumping. It runs even when no model is found, using the last target.
-            currentIntegrity = Mathf.SmoothDamp(currentIntegrity, integrityTarget, ref velocity, 0.25f);
+            // integrity, so a drop from 80 to 50 counts down instead of jumping. The coroutine only
+            // wakes every 0.05 s, so the time that really passed since the last step is used
+            // instead of the frame's delta time. Nothing is smoothed before the first reading, and
+            // the value snaps to the target once within 0.01 so the smoothing comes to rest. It
+            // runs even when no model is found, using the last target.
+            if (integrityTarget >= 0f)
+            {
+                if (Mathf.Abs(integrityTarget - currentIntegrity) < 0.01f)
+                {
+                    currentIntegrity = integrityTarget;
+                    velocity = 0f;
+                }
+                else if (elapsed > 0f)
+                {
+                    currentIntegrity = Mathf.SmoothDamp(currentIntegrity, integrityTarget, ref velocity, 0.25f, Mathf.Infinity, elapsed);
+                }
+            }
 
             yield return wfs;
         }
@@ -245,24 +320,14 @@
     }
 
     /// <summary>
-    /// Repeats the label projection every frame while the label is visible, so it keeps tracking
-    /// the partition as the camera moves.
+    /// Repeats the label projection every frame while the label is wanted, so it keeps tracking
+    /// the partition as the camera moves and comes back once a partition that was behind the
+    /// camera is in front of it again.
     /// </summary>
     protected override void OnUserInterfaceObjectLateUpdate()
     {
-        if(overlayTextRenderer != null && overlayTextRenderer.enabled){
-            Transform text = overlayText.transform;
-
-            Transform t = transform;
-            Transform canvas = UserInterfaceManager.UserInterfaceAnchor.transform;
-
-            Vector3 station = CameraManager.Camera.WorldToScreenPoint(t.position);
-            Vector3 p = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(station);
-
-            p.z = canvas.position.z;
-            p.y += 0.3f;
-
-            text.position = p;
+        if(overlayTextRenderer != null && overlayTextWanted){
+            PlaceOverlayText();
         }
     }
 
@@ -279,6 +344,11 @@
 
         PlayUISpecialEffect(new PartitionDestructionUISpecialEffect(this, 0.15f), false);
 
+        // A destroyed partition no longer has a name or integrity worth showing, so its label is
+        // hidden for good.
+        overlayTextSuppressed = true;
+        UpdateOverlayTextVisibility();
+
         HashSet<GameEntity> partitionEntities = Entity.GetEntitiesInPartition<GameEntity>();  
         LocationUserInterfaceObject location = LocationGameEntity.CurrentLocation.GetUserInterfaceObject<LocationUserInterfaceObject>();
 
@@ -347,8 +417,10 @@
 
                 break;
 
-            // Partial exploration changes nothing here.
+            // Partial exploration leaves the partition's renderer as it is, but the label is shown
+            // for every state except Unexplored, so it follows the global switch from here on.
             case PartitionGameEntity.ExplorationStates.PartiallyExplored:
+                UpdateOverlayTextVisibility();
                 break;
 
             case PartitionGameEntity.ExplorationStates.Explored:
